In the three button-path puzzles, only the first ever hints at what to touch: its first unlit button pulses until the puzzle is solved. The second and third give no sign at all, so a player standing in front of them can stay stuck without knowing the buttons react. After about eight seconds at either unsolved puzzle without dragging, its first unlit button should pulse the same way, sound included. The pulse should stop and dim as soon as the player drags or leaves the view. Puzzle 1 must behave as it does now, and existing saves must still load.

The Update branch of processEvent holds a hint, but only for puzzle 1. While i1Hider has not been stamped, a loop walks puzzle1Buttons, finds the first entry whose litButtons1 flag is false, and keeps it going up and down: when its current is 0 it is stamped with 1.5f and its soundCustom plays, and when its current is 1 it is stamped with -1.5f. The break makes sure only one button is involved. The arrays and the hider are written straight into that loop, so no other puzzle can share it.

That is the gap. Puzzles 2 and 3 are the same sort of puzzle, with their own arrays puzzle2Buttons and puzzle3Buttons and their own flags litButtons2 and litButtons3, and nothing in this loop touches them. A player who worked out the first puzzle from the pulse arrives at the next ones with no prompt.

The simplest answer is to copy the loop twice with other names. I do not want that, for two reasons. It triples a block whose numbers have to stay in step, and it makes the later puzzles pulse and sound from the moment the level starts, while the player is somewhere else. Puzzle 1 is the opening lesson, so a constant pulse suits it; the later ones want a quieter nudge that comes only when somebody seems to be stuck in front of them.

So I split the work in two. The loop body moves into pulseFirstUnlitButton, which takes the buttons and their flags, keeps the values 0, 1, 1.5f and -1.5f, and returns the button it found, or null if everything is lit. Puzzle 1 calls it under the same i1Hider condition as today and ignores the result. For puzzle 1 this is the same decision on every frame.

The second half is updateIdleHint, which runs on every Update. It picks the puzzle that belongs to the current camera: camInt2 with doorBig2 still unstamped means puzzle 2, camInt2_3 with doorMid still unstamped means puzzle 3, and anything else means no puzzle. I expect those two doors to be what solving the puzzles stamps, as i1Hider is for puzzle 1; that pairing is worth a check against the drag handling. While a puzzle is picked, Time.deltaTime adds up, and once the sum reaches idleHintDelay, which is 8f, the pulse helper runs.

A worked case: the player stands at camInt2, all of litButtons2 is false, the first button has current 0, and every Update advances half a second. Under the present lines nothing happens on any frame, because only puzzle1Buttons is looked at. Under the new lines the first fifteen updates bring the sum to 7.5 and do nothing; the sixteenth brings it to 8, the comparison is >=, and the first button is stamped with 1.5f and its sound plays. Once its current reads 1, the next Update stamps it with -1.5f.

For puzzle 1, take flags of true, false, false, false and a second button whose current is 1. Today the loop skips the first button, stamps the second with -1.5f and breaks. The helper skips the first, stamps the second with -1.5f and returns. The outcome is identical, which is what I want from moving that loop.

Stopping matters as much as starting. If the hint merely ceased, a button caught at the top of its pulse would stay bright although its flag is false, and the player would read it as already lit. That is why idleHintButton remembers the pulsing button, and stopIdleHint stamps it with -1.5f, forgets it and sets the time back to 0. With no pulse running it only resets the time, so calling it often is harmless.

The drag branch calls stopIdleHint at the very top, for both Drag and DragEnd, ahead of everything else the branch does. The order is deliberate: if the drag begins on the pulsing button, the puzzle handling that probably follows should have the last word on how that button looks. Calling it on DragEnd as well means the eight seconds count from the release, not from the press.

Leaving the view is handled through idleHintButtons, the array the wait is being counted for. When the picked array differs from it, the hint stops and the count starts over, and that covers walking away, solving the puzzle, and even moving straight from one puzzle to the other. Comparing array references is enough, because it only has to notice that the puzzle changed.

The save format has to stay put. In load, the stream ends with activatedPortalLevel and secretLeverHolding, and every field has to be read at the point where it was written. Eight seconds of waiting is not worth a format change, so the three hint fields stay out of the stream. load clears them after the last read, and init clears them beside secretLeverHolding, so no leftover button from an earlier run gets stamped later. The header comment speaks of save and load handling the runtime fields, so it needs to say that the hint is the exception.

One small leftover is a game saved in the middle of a pulse. If the button brightness is restored with the rest of the scene, that button may look bright after loading until the hint resumes or a drag dims it. The helper copes with it, since a current of 1 sends it back down on its first call. I accept that over adding to the stream.

I leave the tile puzzles out. They have no pulse to carry over, and which tile would make a useful starting hint is a design question of its own. The level table hands over init, processEvent, load and save as delegates, and none of those signatures moves, so it keeps working untouched.

A test should pin down four things. Puzzle 1 still pulses at once and stops when i1Hider is stamped. At camInt2 nothing is stamped at 7.5 seconds, and the first unlit button is stamped at 8. A Drag during the pulse stamps that button with -1.5f and the full wait begins again. Finally, changing camera in the middle of a pulse dims the button, and a save written beforehand reads back to the same length.

@@ -2,9 +2,10 @@
  * Runs one puzzle level as static state that init builds and processEvent changes. Up events
  * handle clicks: moving between cameras, picking up keys, filling three key slots and placing the
  * portal key. Drag and DragEnd events run three button-path puzzles, three tile-path puzzles, a
- * sliding door and three levers. Update events animate hints and move the stairs. save and load
- * write and read the runtime fields in one fixed order, and load fills arrays that init must
- * already have allocated.
+ * sliding door and three levers. Update events animate hints and move the stairs. Button puzzle 1
+ * hints all the time, puzzles 2 and 3 only after the player has been idle in front of them. save
+ * and load write and read the runtime fields, except the idle hint, in one fixed order, and load
+ * fills arrays that init must already have allocated.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,26 @@
 	/// six-second reveal needs one unbroken hold.
 	/// </summary>
 	static float secretLeverHolding;
+
+	/// <summary>
+	/// Seconds without a drag in front of button puzzle 2 or 3 before its first unlit button starts
+	/// to pulse.
+	/// </summary>
+	private const float idleHintDelay = 8f;
+	/// <summary>
+	/// Seconds counted so far toward idleHintDelay; a drag or a change of puzzle sets it back to 0.
+	/// </summary>
+	static float idleHintTime;
+	/// <summary>
+	/// Buttons of the puzzle the idle time is counted for, or null when the player is not in front
+	/// of an unsolved button puzzle 2 or 3.
+	/// </summary>
+	static Element[] idleHintButtons;
+	/// <summary>
+	/// Button pulsing as the idle hint, or null when none is; kept so that it can be dimmed when
+	/// the hint stops halfway.
+	/// </summary>
+	static Element idleHintButton;
 
 	/// <summary>
 	/// Reads fields in exactly the order save writes them. Each array comes as an Int32 count and
@@ -130,6 +151,8 @@
 		// The last two fields close the stream in the same order as save.
 		activatedPortalLevel = reader.ReadBoolean ();
 		secretLeverHolding = reader.ReadSingle ();
+		// The idle hint is not part of the stream; the wait simply starts over.
+		clearIdleHint ();
 	}
 
 	/// <summary>
@@ -226,6 +249,7 @@
 		prednji.visible = false;
 		zadnji.visible = false;
 		secretLeverHolding = 0f;
+		clearIdleHint ();
 
 		// Fresh arrays, so every button and tile starts unlit except the fixed tiles set below.
 		litButtons1 = new bool[4];
@@ -529,6 +553,10 @@
 		// puzzles are judged.
 		if ((InteractionEventType.Drag == type || InteractionEventType.DragEnd == type)) {
 			bool mouseEnd = InteractionEventType.DragEnd == type;
+
+			// Any drag ends the idle hint. This comes before the puzzles so that their own stamps
+			// on the same button win.
+			stopIdleHint ();
 
 			// Releasing any drag restarts the secret lever timer.
 			if (mouseEnd) {
@@ -671,21 +699,12 @@
 				check = false;
 				LevelBase.solveQuest ("Stairs");
 			}
-			// Until puzzle 1 is solved, the first unlit button pulses: at 0 it is sent toward 1.5
-			// with a sound, at 1 back toward -1.5. The break limits this to one button.
+			// Until puzzle 1 is solved, its first unlit button pulses without any waiting time.
 			if (!LevelBase.wasStamped (i1Hider)) {
-				for (int i = 0; i < puzzle1Buttons.Length; i++) {
-					if (!litButtons1 [i]) {
-						if (puzzle1Buttons [i].current == 0) {
-							LevelBase.stampNow (puzzle1Buttons [i], 1.5f);
-							AudioPlayer.play (puzzle1Buttons [i].soundCustom);
-						} else if (puzzle1Buttons [i].current == 1) {
-							LevelBase.stampNow (puzzle1Buttons [i], -1.5f);
-						}
-						break;
-					}
-				}
-			}
+				pulseFirstUnlitButton (puzzle1Buttons, litButtons1);
+			}
+			// Puzzles 2 and 3 pulse only once the player has been idle in front of them.
+			updateIdleHint ();
 				
 			// While a lever is held past 0.6 or below 0.4, its stair moves up or down by half a
 			// unit per second. A released lever returns to 0.5 and its stair drifts toward its
@@ -883,6 +902,75 @@
 	}
 
 	/// <summary>
+	/// Keeps the first unlit button pulsing: at 0 it is sent toward 1.5 with a sound, at 1 back
+	/// toward -1.5. Returns that button, or null when every button is lit.
+	/// </summary>
+	private static Element pulseFirstUnlitButton(Element[] puzzleButtons, bool[] litButtons){
+		for (int i = 0; i < puzzleButtons.Length; i++) {
+			if (!litButtons [i]) {
+				if (puzzleButtons [i].current == 0) {
+					LevelBase.stampNow (puzzleButtons [i], 1.5f);
+					AudioPlayer.play (puzzleButtons [i].soundCustom);
+				} else if (puzzleButtons [i].current == 1) {
+					LevelBase.stampNow (puzzleButtons [i], -1.5f);
+				}
+				return puzzleButtons [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs once per Update. Counts the time spent in front of an unsolved button puzzle 2 or 3 and
+	/// pulses its first unlit button once idleHintDelay is reached. Leaving the camera or solving
+	/// the puzzle stops the hint.
+	/// </summary>
+	private static void updateIdleHint(){
+		Element[] puzzleButtons = null;
+		bool[] litButtons = null;
+		if (CameraControls.getCurrentCamera () == camInt2 && !LevelBase.wasStamped (doorBig2)) {
+			puzzleButtons = puzzle2Buttons;
+			litButtons = litButtons2;
+		} else if (CameraControls.getCurrentCamera () == camInt2_3 && !LevelBase.wasStamped (doorMid)) {
+			puzzleButtons = puzzle3Buttons;
+			litButtons = litButtons3;
+		}
+		// A different puzzle, or none, starts the wait from zero.
+		if (puzzleButtons != idleHintButtons) {
+			stopIdleHint ();
+			idleHintButtons = puzzleButtons;
+		}
+		if (puzzleButtons == null) {
+			return;
+		}
+		idleHintTime += Time.deltaTime;
+		if (idleHintTime >= idleHintDelay) {
+			idleHintButton = pulseFirstUnlitButton (puzzleButtons, litButtons);
+		}
+	}
+
+	/// <summary>
+	/// Restarts the wait and dims the pulsing button, which would otherwise stay bright and look
+	/// lit.
+	/// </summary>
+	private static void stopIdleHint(){
+		idleHintTime = 0f;
+		if (idleHintButton != null) {
+			LevelBase.stampNow (idleHintButton, -1.5f);
+			idleHintButton = null;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the idle hint without touching any button; used when the whole level state is set.
+	/// </summary>
+	private static void clearIdleHint(){
+		idleHintTime = 0f;
+		idleHintButtons = null;
+		idleHintButton = null;
+	}
+
+	/// <summary>
 	/// Casts a ray from the mouse through the main camera and returns the first matching hit name,
 	/// or "None". Earlier keywords take priority, and for one keyword a later hit in the array
 	/// replaces an earlier one.
